Every custom cursor getter carries its own full copy of the steps that turn a resource bitmap into a cursor. The six copies differ only in which resource they read and which field they fill, so any correction to how cursors are made has to be repeated six times, and a missed copy would go unnoticed. Have the conversion written down once and used by all six cursors. The public properties, the resource behind each one, creation on first read and the cached instance returned afterwards must stay exactly as they are.

Each of the six getters has the same shape. It checks its static field for null, and if the field is empty it reads a bitmap from Resources, opens a Graphics on it, calls Flush, asks the bitmap for an icon handle with GetHicon, and stores a new Cursor built from that handle. Only two things vary between them: the resource being read and the field being assigned. Everything between those two points is the same four steps with the same local names bmp, g and bm.

The cost shows up as soon as someone wants to change how a cursor is made. The Cursor is built straight from the handle, so a question such as how that handle should be looked after concerns all six cursors at once, yet today it would have to be answered in six places. The copies are also unevenly explained: the comments about what GetHicon creates sit only in CursorCrossPlus, and a reader who lands in CursorRotate or CursorCrossMinus gets the bare calls with no hint.

I pull the shared steps into one private static method, CreateCursor, which takes a Bitmap and returns a Cursor. Each getter keeps its null check and its return, and the body of the check becomes a single assignment such as m_CursorRotate = CreateCursor(Resources.cursor_rotate). What is left in a getter is precisely what is particular to it, the field and the resource, so a wrong pairing would stand out at a glance.

I considered going further and folding the null check in as well, with a helper that takes the field by ref. That has a catch: if the bitmap were an ordinary argument, Resources would be read on every access, even when the cursor already exists, and avoiding that would need a delegate per property. A dictionary keyed by name would have the same kind of overhead and would replace plain fields with lookups. The null check is short and clear where it stands, so I leave it in the getters and share only the conversion.

The laziness survives because the call sits inside the null check. Take the first read of CursorRotate, with m_CursorRotate null. Under the present lines the getter reads Resources.cursor_rotate, runs Graphics.FromImage, Flush and GetHicon, assigns the new Cursor and returns it. Under the new lines it reads the same resource, hands the bitmap to CreateCursor, which runs the same three calls in the same order and returns the new Cursor, and the getter assigns and returns that. On a second read the field is set, so in both forms neither the resource nor the helper is touched and the same instance comes back.

CursorCrossPoint deserves a separate look because its resource name does not follow from the property name. It reads Resources.c_selected, and it must go on doing so; guessing c_point or borrowing c_plus_selected would be an easy slip while reworking six near-identical blocks. The first read now evaluates CreateCursor(Resources.c_selected) and stores the result in m_CursorCrossPoint. The two other selected variants likewise keep c_minus_selected and c_plus_selected respectively.

Failure behaves as before too. If FromImage or GetHicon throws, the exception passes through CreateCursor and out of the getter before the assignment happens, so the field stays null and the next read tries again. That matches the present order, where the field is written only in the last step. I add no catch and no fallback cursor, since that would change what callers get.

I deliberately keep the Graphics and the Flush call, although nothing is drawn between opening the one and calling the other. They look redundant, and the Graphics is never disposed, but dropping or disposing it is a question of behaviour rather than duplication; FromImage, for example, rejects some pixel formats that would otherwise reach GetHicon. Once the steps live in one method, that question can be settled with one small change, which is a good part of the reason for doing this now.

The worker classes only read these properties and pass the result to SetCursor, for instance choosing between CursorCrossMinusSelected and CursorCrossMinus, so names, types and accessibility of the properties stay put and the helper is private. The comment at the top does need to follow: it says that each getter repeats the same steps, which stops being true. I reword it to say that a getter passes its bitmap to CreateCursor, and I move the remark about the icon handle into the helper, where it now speaks for every cursor.

A test worth having would read each of the six properties twice, and check that the first read gives a non-null Cursor and the second gives the same reference. It should also check that the six instances are distinct from one another, which would catch a field assigned in the wrong getter. Which picture each cursor shows is harder to assert, so the pairing of property and resource is best confirmed by reading the six assignments against the present ones.

@@ -1,8 +1,8 @@
 /*
  * Builds six custom mouse cursors from bitmap resources on first use and keeps each one in a
- * static field. Every later read returns that same cached Cursor. Each getter repeats the same
- * steps. While its field is null, it takes the resource bitmap, opens a Graphics on it and flushes
- * it, gets an icon handle from it, and wraps that handle in a Cursor.
+ * static field. Every later read returns that same cached Cursor. While its field is null, a
+ * getter passes its resource bitmap to CreateCursor, which opens a Graphics on it and flushes it,
+ * gets an icon handle from it, and wraps that handle in a Cursor.
  */
 using System;
 using System.Drawing;
@@ -33,15 +33,7 @@
             {
                 if (m_CursorCrossPlus == null)
                 {
-                    // Each read of a Resources property produces the bitmap that the following
-                    // steps turn into a cursor.
-                    Bitmap bmp = Resources.c_plus;
-                    Graphics g = Graphics.FromImage(bmp);
-                    g.Flush();
-                    // GetHicon creates a Windows icon handle from the bitmap. The Cursor is
-                    // constructed from that handle, not from the bitmap itself.
-                    IntPtr bm = bmp.GetHicon();
-                    m_CursorCrossPlus = new Cursor(bm);
+                    m_CursorCrossPlus = CreateCursor(Resources.c_plus);
                 }
                 return m_CursorCrossPlus;
             }
@@ -56,11 +48,7 @@
             {
                 if (m_CursorRotate == null)
                 {
-                    Bitmap bmp = Resources.cursor_rotate;
-                    Graphics g = Graphics.FromImage(bmp);
-                    g.Flush();
-                    IntPtr bm = bmp.GetHicon();
-                    m_CursorRotate = new Cursor(bm);
+                    m_CursorRotate = CreateCursor(Resources.cursor_rotate);
                 }
                 return m_CursorRotate;
             }
@@ -74,11 +62,7 @@
             {
                 if (m_CursorCrossMinus == null)
                 {
-                    Bitmap bmp = Resources.c_minus;
-                    Graphics g = Graphics.FromImage(bmp);
-                    g.Flush();
-                    IntPtr bm = bmp.GetHicon();
-                    m_CursorCrossMinus = new Cursor(bm);
+                    m_CursorCrossMinus = CreateCursor(Resources.c_minus);
                 }
                 return m_CursorCrossMinus;
             }
@@ -92,11 +76,7 @@
             {
                 if (m_CursorCrossMinusSelected == null)
                 {
-                    Bitmap bmp = Resources.c_minus_selected;
-                    Graphics g = Graphics.FromImage(bmp);
-                    g.Flush();
-                    IntPtr bm = bmp.GetHicon();
-                    m_CursorCrossMinusSelected = new Cursor(bm);
+                    m_CursorCrossMinusSelected = CreateCursor(Resources.c_minus_selected);
                 }
                 return m_CursorCrossMinusSelected;
             }
@@ -110,11 +90,7 @@
             {
                 if (m_CursorCrossPlusSelected == null)
                 {
-                    Bitmap bmp = Resources.c_plus_selected;
-                    Graphics g = Graphics.FromImage(bmp);
-                    g.Flush();
-                    IntPtr bm = bmp.GetHicon();
-                    m_CursorCrossPlusSelected = new Cursor(bm);
+                    m_CursorCrossPlusSelected = CreateCursor(Resources.c_plus_selected);
                 }
                 return m_CursorCrossPlusSelected;
             }
@@ -129,14 +105,23 @@
             {
                 if (m_CursorCrossPoint == null)
                 {
-                    Bitmap bmp = Resources.c_selected;
-                    Graphics g = Graphics.FromImage(bmp);
-                    g.Flush();
-                    IntPtr bm = bmp.GetHicon();
-                    m_CursorCrossPoint = new Cursor(bm);
+                    m_CursorCrossPoint = CreateCursor(Resources.c_selected);
                 }
                 return m_CursorCrossPoint;
             }
         }
+        /// <summary>
+        /// Turns a resource bitmap into a new cursor. Nothing is cached here; each property keeps
+        /// the result in its own field.
+        /// </summary>
+        private static Cursor CreateCursor(Bitmap bmp)
+        {
+            Graphics g = Graphics.FromImage(bmp);
+            g.Flush();
+            // GetHicon creates a Windows icon handle from the bitmap. The Cursor is
+            // constructed from that handle, not from the bitmap itself.
+            IntPtr bm = bmp.GetHicon();
+            return new Cursor(bm);
+        }
     }
 }
